The text preview shows a document at one fixed font size. Anyone who finds the print too small, or who wants more of a wide listing on screen, can do nothing about it in the window. Let the reader enlarge and shrink the preview text with Ctrl+Plus and Ctrl+Minus or with Ctrl and the mouse wheel, between half and three times the normal size, and return to normal with Ctrl+0. The preview must open exactly as it does now, plain wheel scrolling must stay, and neither the previewed text nor the document may change.

The preview window exists so that someone can read a document before saving it, yet the size of the text is decided before the window opens. The constructor fills textBox from GetAllLines, and the only event the box is wired to next to its resource-loaded settings is TextChanged. Nothing there listens for a key or a wheel movement, so Ctrl+Plus has no effect and the reader is left with whatever font the box starts with.

For a formatter that produces plain lines this matters more than it would elsewhere. Such listings are probably laid out in columns, so a reader either wants larger characters on a dense screen or smaller ones to see a whole row at once. Both needs are about the view only, so the answer belongs in this dialog and not in the formatter, which should go on producing the same lines.

I want the zoom to be a change of the box's Font and nothing else. The file's opening comment says that GetAllLines runs again whenever the text changes, so any approach that rewrites the text to alter its appearance would set that rebuild going. Assigning Font raises FontChanged, not TextChanged, so the lines are not rebuilt and the document is never consulted again. The other obvious candidate, swapping the box for a rich text control with a built-in zoom factor, would change the type of a public field, which is too much for this gain.

The size itself moves through a short fixed table: 50, 75, 100, 125, 150, 200 and 300 percent. I prefer a table to multiplying the current size by a factor each time, because repeated multiplication drifts and makes it hard to land on the normal size again. Each zoomed font is always computed from the font captured in the constructor, m_previewFont, so going up three steps and down three steps ends on that very same font object and not on a rounded neighbour.

Take a preview font of 9 points as an example. Today three presses of Ctrl+Plus leave it at 9. With the table, the presses lead to 125, 150 and 200 percent, which is 11.25, 13.5 and 18 points, and Ctrl+0 then puts the captured font back. Pressing Ctrl+Minus from the normal size gives 6.75 and then 4.5 points; a further press asks for a position below the table, is clamped to the first entry, and returns early because nothing has changed.

The zoomed font has to match the original in everything but size. I therefore pass on the family, style, unit, character set and vertical flag of the captured font. Leaving the character set out would be an easy mistake to miss: for a document in a language that depends on it, some glyphs could change as soon as the reader zooms. Keeping the unit matters too, since a size in pixels read as points would jump.

Keyboard handling needs care about layouts. On many keyboards plus is a shifted key, so I accept Shift together with Ctrl and look only at the key code, covering both the main row and the numeric pad. Ctrl with Alt is different, because Windows reports AltGr that way and some layouts type ordinary characters with AltGr and the plus or zero key. Those combinations are left alone and reach the box as they do now. When a zoom key is taken, SuppressKeyPress keeps the box from acting on it as well.

The wheel has a trap of its own. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels send smaller amounts, and treating every message as a step would race through the table. I add the deltas up and step only for whole notches, keeping the rest. Three messages of 40 with Ctrl held produce a single step to 125 percent, while one message of 240 gives two steps to 150. A wheel movement without Ctrl, or with another modifier as well, clears the remainder and scrolls as before.

While Ctrl is held the same movement must not also scroll the text. The event argument that arrives for a wheel message is a HandledMouseEventArgs, and setting Handled on it stops the default scrolling. I set it even when the accumulated amount is still short of a notch, since otherwise a slow gesture would scroll a little and zoom a little in turn.

Fonts hold system resources, so each one I create needs an owner. The dialog keeps the current zoomed font in m_zoomedFont and disposes the previous one only after the box has taken its replacement, so the box never holds a dead font. The last one goes in Dispose after the base call, when the controls are finished with it. The captured font is not mine to release: it may come from resources or be inherited from the form, so I never dispose it.

I considered menu entries for the three actions. They would be easier to discover, but their labels would need translated text, which probably lives in the resource files with the other captions, and a hard-coded English label would stand out in a localised window. Ctrl with plus, minus, zero and the wheel is common enough in viewers to be useful alone. The constructor keeps its signature, so FormatterTXT, which opens the dialog with itself and the document, needs no change. The zoom is not stored, so every preview opens at normal size.

A test should check that a new dialog still shows the captured font, that stepping up and back returns the same font instance, and that the ends of the table hold. It should also check that Lines is identical before and after zooming, and that deltas of 40, 40 and 40 move one step. The AltGr case deserves its own check, because it is the one a later simplification of the key test would most easily break. Scrolling with and without Ctrl is best confirmed by hand in a real window.

@@ -3,7 +3,8 @@
  * document in any file format the formatter factory offers. The constructor stores the formatter
  * and the document, registers the view panel with the host form, hides the side bars and status
  * bar, and fills the box from GetAllLines. The same call runs again whenever the text changes.
- * Save As hands the document to the file formatter the user picks.
+ * Save As hands the document to the file formatter the user picks. Ctrl+Plus, Ctrl+Minus, Ctrl+0
+ * and Ctrl with the mouse wheel change the font size of the box only, never its text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private System.ComponentModel.Container components = null;
         public Document m_documentData;
         public FormatterTXT m_formatter;
+
+        // Zoom steps in percent of the normal preview font size.
+        private static readonly int[] s_zoomPercents = { 50, 75, 100, 125, 150, 200, 300 };
+        private const int NormalZoomIndex = 2;
+        private int m_zoomIndex = NormalZoomIndex;
+        private int m_wheelRemainder = 0;
+        private System.Drawing.Font m_previewFont;
+        private System.Drawing.Font m_zoomedFont = null;
 
         public FormatterTXTPreviewDialog(FormatterTXT formatter, Document documentData)
         {
@@ -40,6 +49,7 @@
             this.Text = documentData.Title + " - " + this.Text;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
+            m_previewFont = textBox.Font;
             textBox.Lines = m_formatter.GetAllLines(documentData);
         }
 
@@ -56,6 +66,12 @@
                 }
             }
             base.Dispose(disposing);
+            // The text box uses the zoomed font until the base class has disposed the controls.
+            if (disposing && m_zoomedFont != null)
+            {
+                m_zoomedFont.Dispose();
+                m_zoomedFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -101,6 +117,8 @@
             this.textBox.Visible = ((bool)(resources.GetObject("textBox.Visible")));
             this.textBox.WordWrap = ((bool)(resources.GetObject("textBox.WordWrap")));
             this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
+            this.textBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseWheel);
             // 
             // menuItemMain
             // 
@@ -164,6 +182,75 @@
             textBox.Lines = m_formatter.GetAllLines(m_documentData);
             if (selectionStart >= 0)
                 textBox.SelectionStart = selectionStart;
+        }
+
+        /// <summary>
+        /// Ctrl+Plus and Ctrl+Minus move one zoom step, Ctrl+0 returns to the normal size.
+        /// </summary>
+        private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and types ordinary characters on some keyboard layouts.
+            if (!e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ApplyZoomStep(m_zoomIndex + 1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ApplyZoomStep(m_zoomIndex - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ApplyZoomStep(NormalZoomIndex);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms one step per full notch instead of scrolling. Fine-grained
+        /// wheels send parts of a notch, which are added up.
+        /// </summary>
+        private void textBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                m_wheelRemainder = 0;
+                return;
+            }
+
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            m_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            ApplyZoomStep(m_zoomIndex + notches);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        private void ApplyZoomStep(int index)
+        {
+            index = Math.Max(0, Math.Min(s_zoomPercents.Length - 1, index));
+            if (index == m_zoomIndex)
+                return;
+
+            System.Drawing.Font newFont = null;
+            if (index != NormalZoomIndex)
+                newFont = new System.Drawing.Font(m_previewFont.FontFamily, m_previewFont.Size * s_zoomPercents[index] / 100f,
+                    m_previewFont.Style, m_previewFont.Unit, m_previewFont.GdiCharSet, m_previewFont.GdiVerticalFont);
+            textBox.Font = newFont != null ? newFont : m_previewFont;
+
+            if (m_zoomedFont != null)
+                m_zoomedFont.Dispose();
+            m_zoomedFont = newFont;
+            m_zoomIndex = index;
         }
 
         private void menuItemExit_Click(object sender, System.EventArgs e)
